The double-flux data contract exposes fan power only as separate souf and rep values, so anyone needing the whole unit's figure must add the right two by hand. Offer the combined value for base, pointe, occ, inocc and rafnoc, without burdening existing implementers.

The contract describes its Pvent members as base/pointe and occ/inocc pairs, each given for both souf and rep, and every one is a plain double such as Pvent_base_souf. Nothing beside them says what the two sides amount to together. A double-flux unit probably runs both sides at once, so the combined figure is a natural thing to ask for. Today the caller has to pick two similar names and add them, and it is easy to pair a base value with a pointe one without the compiler noticing.

I want the pairing written down once, next to the contract. Declaring more properties on the interface would force each implementing class to supply them, and a default body in the interface depends on a language version and runtime that I would have to check. Extension methods on IRT_Data_Double_Flux avoid both: implementers stay as they are, and any holder of the interface gets the totals. They live in Double_Flux_Pvent_Totals, in the same namespace, and the summary above the Pvent members points there.

Each method adds souf and rep of one regime only. With Pvent_base_souf at 40 and Pvent_base_rep at 35, a caller now reads two numbers and adds them; Get_Pvent_Base_Total returns 75 directly. With Pvent_rafnoc_souf at 0 and Pvent_rafnoc_rep at 60, Get_Pvent_Rafnoc_Total returns 60. I deliberately do not combine base with pointe or occ with inocc, since those are probably alternative regimes that need time weighting, which is a calculation choice and not a property of the data. The values are added as they come, with no rounding or unit conversion, so both sides must share a unit, as their parallel naming suggests.

A test should use an implementation with ten distinct Pvent values, so that any crossed pair gives a wrong sum, and check all five totals. The enum and its XML mapping play no part in this.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The Pvent members come in base/pointe pairs and occ/inocc pairs, each for both souf and
-        /// rep.
+        /// rep. Double_Flux_Pvent_Totals gives the souf + rep sum for each of these, and for the
+        /// rafnoc values.
         /// </summary>
         double Pvent_base_souf { get; }
 
@@ -70,6 +71,23 @@
     }
 
     /// <summary>
+    /// Sums of the souf and rep Pvent values, one per regime. They are extension methods so that the
+    /// classes implementing IRT_Data_Double_Flux have nothing more to provide.
+    /// </summary>
+    public static class Double_Flux_Pvent_Totals
+    {
+        public static double Get_Pvent_Base_Total(this IRT_Data_Double_Flux data) => data.Pvent_base_souf + data.Pvent_base_rep;
+
+        public static double Get_Pvent_Pointe_Total(this IRT_Data_Double_Flux data) => data.Pvent_pointe_souf + data.Pvent_pointe_rep;
+
+        public static double Get_Pvent_Occ_Total(this IRT_Data_Double_Flux data) => data.Pvent_souf_occ + data.Pvent_rep_occ;
+
+        public static double Get_Pvent_Inocc_Total(this IRT_Data_Double_Flux data) => data.Pvent_souf_inocc + data.Pvent_rep_inocc;
+
+        public static double Get_Pvent_Rafnoc_Total(this IRT_Data_Double_Flux data) => data.Pvent_rafnoc_souf + data.Pvent_rafnoc_rep;
+    }
+
+    /// <summary>
     /// The XmlEnum name of each member equals its numeric value, so XML holds 0, 1 or 2.
     /// Renumbering a member or renaming its XmlEnum changes which member existing XML text maps to,
     /// and RentaRo_Enum attaches the label text.
